Building a reflex decay record is hard to follow and risky to change. One constructor looks up two scalings in two different styles, with bare fallback numbers. It leaves early for groups without items and then also maps the admittance status and queues the graph messages. The text output likewise runs header fields and line parts together behind a null check that never matters. Please restructure this so that each step stands on its own and the fallbacks are stated once. Every record, graph message and fallback value must come out exactly as it does today.

The constructor of ReflexDecayMessage carries most of the weight here. It finds a time scaling for the group's probe tone, finds an admittance scaling for the same tone, turns that into an axis index, decides whether the group has anything to draw, and, if it does, builds the line and the graph messages. All of this sits in one body with a return in the middle, so whatever follows that return silently applies only to groups with items.

The two scaling lookups are the same operation written twice. Both walk a collection of settings entries, take the first whose ProbeToneFrequency equals the group's, and use its Scaling or a fallback. The time lookup does it with a conditional expression and a bare 15000, the admittance one with a preset variable and an if. A reader has to compare them closely to see that they share a rule, and a change to that rule could easily reach only one of them.

I want one helper that states the rule: first match, else fallback. I make it generic over the entry type, because time scalings and admittance scalings are separate collections whose entries probably have no common base I can rely on. The caller passes the match condition and the way to read the scaling as lambdas. That costs an import of System for Func, which I accept. A separate method for each lookup would be simpler to read, but it would keep the duplication I am trying to remove.

Inside the helper I chain Where, Select, DefaultIfEmpty and First. DefaultIfEmpty supplies the fallback only when nothing matches, so a matching entry whose scaling happens to be 0 is still returned as 0 and not mistaken for a missing one. Checking the result for zero would be shorter but would lose that distinction. Evaluation stays lazy, so the search stops at the first match, as FirstOrDefault does, and a null collection still ends in an ArgumentNullException.

Take a probe tone with no time entry: today timeScaling is null and timebase becomes 15000; with the helper the filtered sequence is empty and DefaultTimebase, also 15000, comes back. If the first matching entry has a scaling of 10000 and a later one has 20000, both forms give 10000. On the admittance side a missing entry hands 0.0 to GetScaleIndex in both cases, so yAxisScale does not move.

The two fallbacks become named constants next to the fields. The values themselves are not up for discussion: the timebase goes straight into the record, and whatever reads that record probably depends on it. Naming them only makes it visible that they are deliberate defaults and gives a single place where each is stated.

For the items I turn the early return into a positive condition and move the work behind it into its own method. That method reads the admittance setting, maps it to a status, adds the line, queues the graph messages and closes with the EndOfSummaryMessage, in the same order as now. It takes the client and reads the settings again instead of receiving the status, because the status depends on a setting that only matters when there is something to draw. The mapping therefore still does not run for a group without items.

The line list can then be created where the field is declared. At present the constructor assigns it before the early return, so by the time a finished record is written it is never null, and the null check in GetMessagePart guards nothing. With the initializer the list exists even before the base constructor runs, which makes dropping the check safe in every order of calls. A group with no items has an empty list, and aggregating over an empty list from an empty string gives an empty string, so nothing is appended after the header fields.

In GetMessagePart I separate the header fields from the line parts and let the method itself show the layout: base part, header fields, line parts, then AddTail around the whole. The operands are evaluated from left to right, so the base part is still produced first. The auto sequence flag changes from a character appended to a string into a one-character string that starts the header text, so true still yields 1 and false still yields 0 at the same position. The field order and widths are untouched.

One thing I notice and deliberately leave alone is numberOfLines, which is 1 even for a group without items, so the header announces a line that the record does not contain. That may well be odd, but it is part of what goes over the wire, and the receiving side may count on it. Changing it needs a check against the protocol and does not belong in a restructuring that promises identical output.

The facade calls CreateMessages with a client, and that signature and its results stay as they are, since everything I move is private. A test should pin the full text of a record for a group with items and for one without, once with matching scalings and once with none, so that both fallbacks are exercised. It should also check that a group with items ends its graph messages with an EndOfSummaryMessage and that an empty group queues none. Two entries for the same probe tone are worth a case as well, to fix that the first one wins.

@@ -1,10 +1,12 @@
 /*
  * Builds one reflex decay record per data group in the session. The constructor looks up the time
- * and admittance scalings that match the group's probe tone and maps the settings' admittance to a
- * status. When the group has items, it also creates the single line and queues the graph messages,
+ * and admittance scalings that match the group's probe tone. When the group has items,
+ * AddLineAndGraphs maps the settings' admittance to a status, creates the single line and queues
+ * the graph messages,
  * closed by an EndOfSummaryMessage. GetMessagePart writes the header fields after the base part,
  * then each line's part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +17,17 @@
 {
     public class ReflexDecayMessage : TympStarMessageCommon
     {
+        // Used when the settings hold no scaling for the group's probe tone.
+        private const double DefaultTimebase = 15000;
+        private const double DefaultAdmittanceScaling = 0.0;
+
         private readonly bool autoSequence;
         private readonly ProbeToneFrequency probeTone;
         private readonly double timebase;
         private readonly int numberOfLines;
         private readonly int yAxisScale;
         private readonly double? cursorXValue;
-        private readonly List<ReflexDecayLine> lineData;
+        private readonly List<ReflexDecayLine> lineData = new List<ReflexDecayLine>();
 
         private ReflexDecayMessage(Client client, ReflexDecayDataGroup group)
             : base(client, 8, 6, group.EarSide)
@@ -29,27 +35,30 @@
             autoSequence = group.AutoSequence;
             probeTone = group.ProbeToneFrequency;
 
-            // Falls back to a timebase of 15000 when no time scaling matches the probe tone.
-            var timeScaling = client.Session.TestDataSettings.ReflexDecayDataSettings.TimeScalings.FirstOrDefault(
-                x => x.ProbeToneFrequency == probeTone);
-            timebase = timeScaling != null ? timeScaling.Scaling : 15000;
+            var settings = client.Session.TestDataSettings.ReflexDecayDataSettings;
+            timebase = FindScaling(settings.TimeScalings,
+                x => x.ProbeToneFrequency == probeTone, x => x.Scaling, DefaultTimebase);
             numberOfLines = 1;
 
-            var admittanceScaling = client.Session.TestDataSettings.ReflexDecayDataSettings.AdmittanceScalings
-                .FirstOrDefault(x => x.ProbeToneFrequency == probeTone);
-            // With no matching admittance scaling, 0.0 is passed to GetScaleIndex.
-            var scaling = 0.0;
-            if (admittanceScaling != null)
-                scaling = admittanceScaling.Scaling;
+            var scaling = FindScaling(settings.AdmittanceScalings,
+                x => x.ProbeToneFrequency == probeTone, x => x.Scaling, DefaultAdmittanceScaling);
             yAxisScale = YAxisScaleReflex.GetScaleIndex(scaling);
-
-            lineData = new List<ReflexDecayLine>();
 
             // A group without items keeps an empty line list and adds no graph messages, so its
             // record carries only the header fields.
-            if (group.Items == null || !group.Items.Any())
-                return;
+            if (group.Items != null && group.Items.Any())
+                AddLineAndGraphs(client, group);
+        }
 
+        // Returns the scaling of the first matching entry, or the fallback when none matches.
+        private static double FindScaling<T>(IEnumerable<T> scalings, Func<T, bool> matches,
+            Func<T, double> getScaling, double fallback)
+        {
+            return scalings.Where(matches).Select(getScaling).DefaultIfEmpty(fallback).First();
+        }
+
+        private void AddLineAndGraphs(Client client, ReflexDecayDataGroup group)
+        {
             var reflexSettings = client.Session.TestDataSettings.ReflexDecayDataSettings;
 
             // The status is the Item2 of the first mapper entry whose Item1 equals the settings'
@@ -81,22 +90,27 @@
 
         public override string GetMessagePart()
         {
-            var part = base.GetMessagePart();
+            return AddTail(base.GetMessagePart() + FormatHeaderFields() + FormatLines());
+        }
 
+        private string FormatHeaderFields()
+        {
             // Auto sequence is written as '1' or '0', and the probe tone enum as its integer value
             // in a 2-wide field.
-            part += (autoSequence ? '1' : '0');
+            var part = autoSequence ? "1" : "0";
             part += FormatToLength((int)probeTone, 2, ' ');
             part += FormatToLength(timebase, 5, ' ');
             part += FormatToLength(numberOfLines, 1, ' ');
             part += FormatToLength(yAxisScale, 1, ' ');
             part += FormatToLength(cursorXValue, 5, '-');
 
-            // Line parts are appended in list order after the cursor field.
-            if (lineData != null)
-                part = lineData.Aggregate(part, (current, line) => current + line.GetMessagePart());
+            return part;
+        }
 
-            return AddTail(part);
+        private string FormatLines()
+        {
+            // Line parts are joined in list order; an empty list gives an empty string.
+            return lineData.Aggregate(string.Empty, (current, line) => current + line.GetMessagePart());
         }
     }
 }
